Reading a WAV header always rejects files whose data chunk holds fewer than 256 frames, throwing "File is too short". This floor is fixed inside both header parsers, and a caller cannot change it. Short clips such as clicks, test tones or tiny fixtures therefore cannot be inspected, even when the caller only wants the channel count, rate and length. Callers should be able to choose the minimum frame count themselves, including accepting any length. Existing callers that do not ask for this must keep today's behaviour and today's messages exactly.

At present ReadWavHeader checks the RIFF and WAVE ids, finds the fmt chunk and hands off to ParsePcmWaveHeader or ParseExtensibleWaveHeader according to the format code. Each parser reads the format fields, skips to the end of fmt, calls FindChunk for "data", reads the data size and divides it by the block size. Then each compares the result with the constant minimumLengthInSamples and throws "File is too short" when the result is below it. The constant is 256, so a header is only accepted if the data chunk holds at least 256 frames.

The floor is probably right for the main processing path, which likely needs a minimum amount of audio to work with. It is wrong as an unconditional rule of the header reader. The program uses ReadWavHeader in at least one place only to print channels, rate, bit depth and sample count, and that kind of caller has no reason to refuse a 100-frame file. There is also no way to be stricter. A caller that needs at least a second of audio has to check DurationInSamples again afterwards.

The smallest change a caller would notice is an optional parameter on ReadWavHeader that sets the minimum frame count, with minimumLengthInSamples as its default. Existing calls of the form ReadWavHeader(reader) still compile. They get the same threshold, the same results and the same exception texts. I prefer this to a settable static field. A static would be shared state across every reader in the process, and the existing tests that build headers and expect exceptions could start to interfere with each other. The value belongs to one read, so it travels with the call.

Both parsers need the threshold, so they each gain a parameter and the dispatch passes it on. The two parsers currently repeat the same tail word for word: FindChunk for "data", the ReadInt32 of the size, the negative-or-not-a-multiple check, the division, and the length check. Adding the parameter would mean changing that tail twice. I would rather move it into one private helper that takes the reader, the block size and the minimum, and returns the frame count. The order of operations stays the same. The reader is still positioned at the first sample byte when the helper returns. The "Invalid waveform length." and "File is too short" messages remain ordinary Exceptions with unchanged text. Each parser then builds its WavHdrInfo from the returned count exactly as before. The PCM parser still reports (short)(bytesPerSample*8) and the extensible one still reports bitsPerSample.

The comment in the PCM parser about 4002 versus 4000 bytes with a 4-byte block describes the divisibility check. I move it into the helper's summary so that it stays next to the code it describes, together with a note on what the minimum means.

A negative minimum makes no sense. Every frame count the helper can produce is already non-negative, because negative sizes are rejected first. So a negative value would behave exactly like 0 and would only hide a caller mistake. I reject it at the top of ReadWavHeader with ArgumentOutOfRangeException, before anything is read from the stream, so a bad argument does not consume header bytes. This is a different exception type from the file-format errors, which is fitting: it reports a caller bug, not a bad file. A minimum of 0 is allowed and accepts even an empty data chunk. That is safe because blockSize is always at least 1 here. numCh is limited to 1 or 2 and bytesPerSample is at least 1 for the accepted bit depths, so the modulo and the division cannot divide by zero.

To take an example, a stereo 16-bit PCM file with a data size of 400 bytes has a 4-byte block, which gives 100 frames. Today that throws "File is too short". With the default it still throws the same message. With a minimum of 0 or 100 it returns a WavHdrInfo with NumChs 2, BitsPerSample 16 and DurationInSamples 100. As a second example, the 4000-byte stereo 16-bit case gives 1000 frames as before. If the caller asks for a minimum of 2000 frames, that same file now throws "File is too short", which a caller could not express before.

The file's opening comment describes the parsers in general terms and does not mention the minimum, so nothing there becomes false. The minimumLengthInSamples constant stays in place and keeps its value, because it is now the default and other code may refer to it. WriteHeader is untouched. It can already produce headers for any numSamples, so tests can generate short files without any change on the writing side.

The tests should cover four cases. With the default, a header written for 255 frames must still throw an Exception whose message is "File is too short", and 256 frames must pass. With an explicit minimum of 0, a header written for a handful of frames must parse, and DurationInSamples must equal the frame count written. A minimum above the frame count must throw the same "File is too short" message, and a negative minimum must throw ArgumentOutOfRangeException. It is also worth checking, for both the plain and the extensible layout, that the reader ends up at the first sample byte after a short file is accepted. This confirms that the shared helper leaves the reader where the old inline code did.

@@ -39,7 +39,16 @@
 		internal const ushort FORMAT_CODE_EXTENSIBLE = 0xFFFE;
 
 
-		internal static WavHdrInfo ReadWavHeader(ProgressTrackingBinaryReader reader) { 
+		/// <summary>
+		/// Parses the header and leaves the reader at the first sample byte. A data chunk holding
+		/// fewer than minLengthInSamples frames is rejected as too short; the default keeps the
+		/// usual floor of minimumLengthInSamples, and 0 accepts any length, even an empty chunk.
+		/// </summary>
+		internal static WavHdrInfo ReadWavHeader(ProgressTrackingBinaryReader reader, int minLengthInSamples = minimumLengthInSamples) { 
+			if (minLengthInSamples < 0) { 
+				throw new ArgumentOutOfRangeException("minLengthInSamples");
+			}
+
 			if (ReadId(reader) != "RIFF") { 
 				throw new Exception("InvalidWaveformFile");
 			} 
@@ -59,10 +68,10 @@
 
 			switch(formatCode) { 
 				case FORMAT_CODE_PCM:
-					return ParsePcmWaveHeader(reader, fmtSize);
+					return ParsePcmWaveHeader(reader, fmtSize, minLengthInSamples);
 
 				case FORMAT_CODE_EXTENSIBLE:
-					return ParseExtensibleWaveHeader(reader, fmtSize);
+					return ParseExtensibleWaveHeader(reader, fmtSize, minLengthInSamples);
 
 				default:
 					throw new Exception("InvalidWaveformFile");
@@ -70,7 +79,7 @@
 
 		}
 
-		private static WavHdrInfo ParsePcmWaveHeader(ProgressTrackingBinaryReader reader, int chunkDataSize) {
+		private static WavHdrInfo ParsePcmWaveHeader(ProgressTrackingBinaryReader reader, int chunkDataSize, int minLengthInSamples) {
 			if (chunkDataSize < 16) { 
 				throw new Exception("InvalidWaveformFile");
 			}
@@ -99,25 +108,13 @@
 			reader.SkipBytes(chunkDataSize - 16 + (chunkDataSize & 1));				// any extra bytes defined in the fmt
 
 			
-			FindChunk(reader, "data");
-
-			int numBytes = reader.ReadInt32();
-			// A data size of 4002 with a 4-byte block is rejected, while 4000 passes and gives
-			// 1000 frames.
-			if (numBytes < 0 || numBytes % blockSize != 0) { 
-				throw new Exception("Invalid waveform length.");
-			}
-
-			int numSamples = numBytes / blockSize;
-			if (numSamples < minimumLengthInSamples) { 
-				throw new Exception("File is too short");
-			}
+			int numSamples = ReadDataFrameCount(reader, blockSize, minLengthInSamples);
 
 			return new WavHdrInfo(numCh, sampleRate, (short)(bytesPerSample*8), numSamples);
 		}
 
 
-		private static WavHdrInfo ParseExtensibleWaveHeader(ProgressTrackingBinaryReader reader, int chunkDataSize) {
+		private static WavHdrInfo ParseExtensibleWaveHeader(ProgressTrackingBinaryReader reader, int chunkDataSize, int minLengthInSamples) {
 			if (chunkDataSize < 40) { 
 				throw new Exception("InvalidWaveformFile");
 			}
@@ -152,6 +149,18 @@
 			reader.SkipBytes(chunkDataSize - 40 + (chunkDataSize & 1));	// any extra fmt bytes and the pad byte
 
 
+			int numSamples = ReadDataFrameCount(reader, blockSize, minLengthInSamples);
+
+			return new WavHdrInfo(numCh, sampleRate, bitsPerSample, numSamples);
+		}
+
+
+		/// <summary>
+		/// Finds the data chunk, reads its size and turns it into a frame count, leaving the reader
+		/// at the first sample byte. A data size of 4002 with a 4-byte block is rejected, while 4000
+		/// passes and gives 1000 frames. Fewer than minLengthInSamples frames count as too short.
+		/// </summary>
+		private static int ReadDataFrameCount(ProgressTrackingBinaryReader reader, int blockSize, int minLengthInSamples) {
 			FindChunk(reader, "data");
 
 			int numBytes = reader.ReadInt32();
@@ -160,11 +169,11 @@
 			}
 
 			int numSamples = numBytes / blockSize;
-			if (numSamples < minimumLengthInSamples) { 
+			if (numSamples < minLengthInSamples) { 
 				throw new Exception("File is too short");
 			}
 
-			return new WavHdrInfo(numCh, sampleRate, bitsPerSample, numSamples);
+			return numSamples;
 		}
 
 
